The only way a command script can let the game catch up is `wait`, which runs a fixed number of frames, so scripts must guess how long a form or scene takes. Add two commands: `until N|Ns TEXT` runs frames until a line of the screen contains the text, and `while N|Ns TEXT` until none does. Both stop at the limit, or when the game quits, and report the outcome and frame count. When the condition is not met, they also print the screen, and the host finally exits with 1. Existing commands keep their behaviour.

The `wait` command takes a number of frames, or a number of seconds ending in `s`, and runs exactly that many. It never looks at what the game draws meanwhile. For a host driven by a script this is the weak point, because the next command usually makes sense only once something has appeared, and how long that takes depends on the game server process and on loading, not on the script.

An author therefore has two poor choices. A generous wait makes every run slow, since the comment on `Frames` says each frame takes as long in real time as in game time. A tight wait works until the server is a little later than usual, and then the next click lands on the wrong screen. Nothing in `wait` tells the two cases apart.

The information needed is already at hand. The `screen` command loops over `PlayerLoop.LastFrame` and writes each `DrawCall` on a line of its own. Whatever text a person reads in that output is what a script should be able to wait for, so I match against the same strings. An author can copy a piece of a line from `screen` and use it as the condition without learning a second notation.

I want two commands and not one with a modifier. `until` waits for text to appear, and `while` waits as long as it is there, which suits a loading message. They differ only in one boolean, so both cases share a body, and the condition is simply whether the presence of the text equals the wanted state. A modifier word inside the text would be ambiguous, because the text itself may begin with any word.

The limit comes before the text for a similar reason. Text on a screen often contains spaces, so it has to be the whole remainder of the line, and an optional limit at the end could not be distinguished from the text. I also make the limit compulsory: an unbounded wait would hang an unattended run for good when the game goes wrong.

The limit should mean the same as the argument of `wait`, so the conversion moves into `FrameCount` and `wait` calls it. With `FrameTime` at 0.05, `wait 2s` gives 40 frames under the present expression and 40 under the new one, because the expression is the same one, and `wait 7` still parses as 7 frames. Keeping a second copy of that arithmetic for the new commands would invite the two to drift apart.

Take `until 2s Ready` as an example. Today the word is unknown, so the default branch prints the list of commands and no frame runs. With the new case the limit is 40 frames. If the text first appears in the seventh frame, the host prints `host: shown after 7 frames: Ready` and goes on at once. If it never appears, the host prints `host: not shown after 40 frames: Ready`, followed by the screen.

For `while 10s Loading` the limit is 200 frames. When the last drawn frame contains no such text, the loop body does not run at all and the line reads `host: gone after 0 frames: Loading`. That follows from testing the condition before running a frame, and I think it is right: the last frame is exactly what `screen` would print at that moment. It also means that a single frame without the text satisfies `while`. A script that expects something after the loading message should follow it with `until`, which is the more precise statement anyway.

Taking the remainder of the line needs some care. The `type` command cuts at the first space, which is enough for one word, but here two words have to be skipped, and there may be several blanks or a tab between them. `Rest` walks over words and the white space after them, so `until  5s   Start battle` yields `Start battle`, with inner spacing untouched. The comparison is ordinal and case-sensitive, because the text is meant to be copied from the screen output and culture rules would only add surprises.

A missing text must not slip through. An empty string is contained in every line, so `until 5s` would succeed as soon as anything is drawn. I check for at least three words and throw an `ArgumentException` stating the form of the command. A missing argument to `wait` already surfaces as an exception, from the array access, so this takes the same route; the loop that reads the commands probably reports it as it does for the others. I do not count such a mistake as a missed wait, since no waiting took place.

The game can also quit while frames are running. The `screen` output would then hardly change any more, and going on to the limit would waste the remaining time. The loop therefore also ends when `Application.quitRequested` is set. The condition is evaluated once more after the loop, so a quit that coincides with the text appearing still counts as success, and any other quit is a miss with the actual number of frames run.

A miss should be visible to whoever started the host, and the printed line alone is easy to overlook in long output. I keep a counter, `missedWaits`, and `Main` returns 1 when it is above zero and `Play` itself returned 0. Doing this in `Main` leaves the value of `Play` alone, and the `finally` block still kills the server as before. The counter grows only in the new commands, so a script that uses neither gets the exit code it gets today. I considered ending the run at the first miss, but someone typing commands by hand would lose the session for one wrong guess, so later commands still run.

Printing the screen on a miss gives the author what is needed to see why the text was absent: a different form, a spelling that differs, or nothing drawn. The block belonging to `screen` moves unchanged into `PrintScreen`, and both callers use it, so its heading, full-screen note and closing dashes stay as they are. The help line in the default branch gains the two commands beside `wait`, with their argument order.

A test should pin down text that is already on screen giving 0 frames, text that appears later ending the wait early, and a miss running exactly the limit, printing the screen and leading to exit code 1. For `while` it should check both outcomes. It is also worth covering a text with spaces, a command without text, and a script with only `wait` and `screen`, whose output and exit code of 0 must not move.

@@ -10,12 +10,17 @@
 {
     private const float FrameTime = 0.05f;
 
+    /// <summary>How many until and while commands ended without their condition being met.</summary>
+    private static int missedWaits;
+
     public static int Main(string[] args)
     {
         System.Diagnostics.Process server = Array.IndexOf(args, "--no-server") < 0 ? StartServer() : null;
         try
         {
-            return Play();
+            int code = Play();
+            // whoever runs a script unattended learns from the exit code that an until or while was not met
+            return code == 0 && missedWaits > 0 ? 1 : code;
         }
         finally
         {
@@ -234,15 +239,22 @@
                 Frames(1);
                 break;
             case "wait":
-                Frames(w[1].EndsWith("s") ? (int)Math.Ceiling(F(w[1].TrimEnd('s')) / FrameTime) : int.Parse(w[1]));
+                Frames(FrameCount(w[1]));
+                break;
+            case "until":
+            case "while":
+                // runs frames until the screen shows the text (until) or no longer shows it (while), up to the limit
+                if (w.Length < 3)
+                {
+                    throw new ArgumentException("the command is " + w[0] + " N|Ns TEXT");
+                }
+                WaitForText(Rest(line, 2), w[0].ToLowerInvariant() == "until", FrameCount(w[1]));
                 break;
             case "cell":
                 ClickCell(int.Parse(w[1]), int.Parse(w[2]));
                 break;
             case "screen":
-                Console.WriteLine("--- screen " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " full screen" : string.Empty) + " ---");
-                foreach (DrawCall d in PlayerLoop.LastFrame) Console.WriteLine(d);
-                Console.WriteLine("---");
+                PrintScreen();
                 break;
             case "form":
                 Console.WriteLine(Gui.Manager.Singleton.ActivateForm(w[1]) != null ? "host: form " + w[1] + " opened" : "host: no form " + w[1]);
@@ -254,7 +266,7 @@
                 Frames(1);
                 break;
             default:
-                Console.WriteLine("host: commands are move X Y, click X Y, drag X1 Y1 X2 Y2, cell COLUMN ROW, key NAME, press NAME, release NAME, type TEXT, cheat TEXT, wait N|Ns, screen, form ALIAS, quit");
+                Console.WriteLine("host: commands are move X Y, click X Y, drag X1 Y1 X2 Y2, cell COLUMN ROW, key NAME, press NAME, release NAME, type TEXT, cheat TEXT, wait N|Ns, until N|Ns TEXT, while N|Ns TEXT, screen, form ALIAS, quit");
                 break;
         }
         return true;
@@ -281,6 +293,64 @@
 
     private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>The frames that an argument N (frames) or Ns (seconds of game time) stands for.</summary>
+    private static int FrameCount(string s)
+    {
+        return s.EndsWith("s") ? (int)Math.Ceiling(F(s.TrimEnd('s')) / FrameTime) : int.Parse(s);
+    }
+
+    /// <summary>The part of a command line after its first words, with the spaces inside that part kept.</summary>
+    private static string Rest(string line, int words)
+    {
+        int at = 0;
+        for (int i = 0; i < words; i++)
+        {
+            while (at < line.Length && !char.IsWhiteSpace(line[at])) at++;
+            while (at < line.Length && char.IsWhiteSpace(line[at])) at++;
+        }
+        return line.Substring(at);
+    }
+
+    /// <summary>Prints what the last frame drew, one draw call on a line.</summary>
+    private static void PrintScreen()
+    {
+        Console.WriteLine("--- screen " + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " full screen" : string.Empty) + " ---");
+        foreach (DrawCall d in PlayerLoop.LastFrame) Console.WriteLine(d);
+        Console.WriteLine("---");
+    }
+
+    /// <summary>Whether a line of the screen, as PrintScreen writes it, contains the text.</summary>
+    private static bool ScreenHas(string text)
+    {
+        foreach (DrawCall d in PlayerLoop.LastFrame)
+        {
+            if (d.ToString().IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs frames until the text is on the screen (shown) or off it (not shown), at most limit frames and not
+    /// beyond the game's quitting. A miss prints the screen and makes the host's exit code 1.
+    /// </summary>
+    private static void WaitForText(string text, bool shown, int limit)
+    {
+        int n = 0;
+        while (ScreenHas(text) != shown && n < limit && !Application.quitRequested)
+        {
+            Frames(1);
+            n++;
+        }
+        bool met = ScreenHas(text) == shown;
+        string outcome = met ? (shown ? "shown" : "gone") : (shown ? "not shown" : "still shown");
+        Console.WriteLine("host: " + outcome + " after " + n + " frames: " + text);
+        if (!met)
+        {
+            missedWaits++;
+            PrintScreen();
+        }
+    }
+
     /// <summary>Runs n frames, each taking as long in real time as it does in game time.</summary>
     private static void Frames(int n)
     {
